Decryption of device and user data only works when the sender wrapped a 256-bit AES key. The code takes the first 32 bytes of the unwrapped blob as the key and the rest as the IV. A sender that uses a 128-bit or 192-bit AES key, which is perfectly legal AES, produces a notification this device cannot read.

Decryption should accept any AES key size the platform allows, treating the last block of the blob as the IV. A blob that cannot be a key followed by an IV should fail with a clear message.

Encryption output must not change.

Today the hybrid scheme is built in two places that are meant to mirror each other. EncryptData creates an Aes with default settings and encrypts the payload with it. It then wraps aes.Key concatenated with aes.IV under the tenant's RSA key with OAEP-SHA1. Decrypt unwraps that blob with the stored private key and splits it at a fixed offset. Take(32) becomes aes.Key and Skip(32) becomes aes.IV. The comment above the split already admits the weakness: a sender using another AES key size breaks it.

Other senders matter here. The notification listener decrypts server-sent blobs through DecryptDeviceData and DecryptUserData, so the blobs arriving on this device come from the tenant side, not from EncryptData. Nothing in the wire format fixes the AES key size. The EncryptionDto only carries EncryptedData and EncryptedAESKey. The receiving end should therefore work out the split from what it unwraps rather than assume the sender's defaults.

The fixed offset is what fails, and the information to replace it is already there. The IV of a block cipher is exactly one block, and Aes exposes its block size in bits through BlockSize. So the IV length is BlockSize / 8, which is 16 bytes for AES. Whatever precedes the IV in the blob is the key. Its length must be one the algorithm accepts, and SymmetricAlgorithm.ValidKeySize answers that in bits against the algorithm's own legal sizes. I do not want to hard-code 16, 24 and 32 myself.

I could add a length prefix or a version byte to the blob. That would change the stored and transmitted format that the server relies on, and the server does not send it. I could also try each key size in turn until the payload decrypts without a padding error. That guesses, it is slow, and a wrong key can occasionally produce valid-looking padding. Deriving the split from the block size is deterministic and needs nothing new from the sender.

To keep the two directions visibly symmetric, I move the blob layout into a pair of private static helpers next to Decrypt. One packs aes.Key followed by aes.IV for EncryptData, so its output stays byte for byte what it is now. The other takes an Aes and the unwrapped blob, computes the IV length from BlockSize, and treats the remainder as the key. It checks that this key length is positive and valid, then assigns Key and IV. Decrypt calls the second helper in place of the fixed split. The comment that warns about other key sizes becomes false, so it goes. The file header and the class summary also describe the key-and-IV layout and must now say that any legal key size is accepted on decryption.

Some worked values. A blob from EncryptData with the default 256-bit key is 48 bytes. Both the old and new code give a 32-byte key and a 16-byte IV, so nothing changes for the existing path.

A sender using AES-128 produces 32 bytes. The old code takes all 32 bytes as the key and assigns an empty array to aes.IV, which the IV setter rejects, so the notification is lost. The new code gives a 16-byte key and a 16-byte IV and decrypts.

A 40-byte blob from AES-192 makes the old code assign a 32-byte key built from key and IV bytes, plus an 8-byte IV that is rejected. The new code splits it into 24 and 16.

Malformed blobs need a rule. A blob of 16 bytes or fewer leaves no key, so keyLength is zero or negative. A 20-byte blob leaves 4 bytes, 32 bits, which ValidKeySize rejects. Both cases throw a CryptographicException whose message gives the blob length and the expected IV length. Previously such blobs most likely failed inside the Key or IV setters, which also throw CryptographicException, so callers catching that type keep working. Only the message text is new, and it names the actual problem instead of a mismatched IV.

I check before assigning anything, so a bad blob never leaves the Aes half-configured. The Aes is disposed by the using block anyway.

Mode and padding stay at the Aes defaults on both sides, and the comment saying so still holds. RSA handling, the Settings keys, GenerateAndStoreNewKey and GetMyPublicKey are untouched. The helpers take the Aes instance rather than a raw length, so the block size always comes from the same object that will use the key.

A test should pin down that EncryptData followed by Decrypt still round-trips. It should also build blobs by hand with 16, 24 and 32-byte keys plus a 16-byte IV, wrap them with a device key, and check that each decrypts to the original payload. Lengths of 16, 20 and 33 bytes should each throw CryptographicException.

@@ -1,7 +1,9 @@
 /*
  * Encrypts data for the tenant and decrypts data sent to this device or its user, using a hybrid
  * scheme. EncryptData and Decrypt mirror each other: AES with default settings for the payload,
- * and RSA OAEP-SHA1 for the concatenated AES key and IV. GenerateAndStoreNewKey must have stored
+ * and RSA OAEP-SHA1 for the AES key followed by its IV. EncryptData always uses the default AES
+ * key size, but Decrypt accepts any key size AES allows, taking the IV as the last block of the
+ * unwrapped blob and the key as everything before it. GenerateAndStoreNewKey must have stored
  * the device pair before GetMyPublicKey or DecryptDeviceData can work. The Settings key strings
  * are the state these methods share.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Data is encrypted with a fresh AES key, and that key (with its IV) with the receiver's RSA
-    /// key, as an EncryptionDto. Keys are RSA XML strings kept in Settings: the device's own pair,
+    /// key, as an EncryptionDto. Senders may use any legal AES key size; the IV is always one
+    /// block. Keys are RSA XML strings kept in Settings: the device's own pair,
     /// the tenant's public key and the user's private key.
     /// </summary>
     public class DataEncryption_Android : IDataEncrpytion
@@ -35,7 +38,7 @@
                 return new EncryptionDto()
                 {
                     EncryptedData = aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length),
-                    EncryptedAESKey = rsa.Encrypt(aes.Key.Concat(aes.IV).ToArray(), RSAEncryptionPadding.OaepSHA1)
+                    EncryptedAESKey = rsa.Encrypt(PackKeyAndIv(aes), RSAEncryptionPadding.OaepSHA1)
                 }.ToBytes();
             }
         }
@@ -80,14 +83,36 @@
                 rsa.FromXmlString(privateKey);
                 // This fails if the blob was encrypted for a different public key.
                 var keyAndIv = rsa.Decrypt(dto.EncryptedAESKey, RSAEncryptionPadding.OaepSHA1);
-                // Splits the blob as EncryptData built it: the first 32 bytes are the key, the
-                // rest (16) the IV. A sender using another AES key size would break this split.
-                aes.Key = keyAndIv.Take(32).ToArray();
-                aes.IV = keyAndIv.Skip(32).ToArray();
+                // The IV is the last block of the blob and the key is everything before it, so
+                // senders may use any AES key size, not only the 32 bytes EncryptData produces.
+                ApplyKeyAndIv(aes, keyAndIv);
 
                 // The mode and padding are the Aes defaults, matching EncryptData's encryptor.
                 return aes.CreateDecryptor().TransformFinalBlock(dto.EncryptedData, 0, dto.EncryptedData.Length);
             }
         }
+
+        // The blob wrapped with RSA is the AES key followed by the IV.
+        private static byte[] PackKeyAndIv(Aes aes)
+        {
+            return aes.Key.Concat(aes.IV).ToArray();
+        }
+
+        // Splits a key-and-IV blob into the key and IV of aes. The IV always takes one block, so
+        // whatever precedes it is the key, and its length must be a key size aes accepts.
+        private static void ApplyKeyAndIv(Aes aes, byte[] keyAndIv)
+        {
+            var ivLength = aes.BlockSize / 8;
+            var keyLength = keyAndIv.Length - ivLength;
+
+            if (keyLength <= 0 || !aes.ValidKeySize(keyLength * 8))
+            {
+                throw new CryptographicException(
+                    $"The decrypted key blob is {keyAndIv.Length} bytes, which is not a valid AES key followed by a {ivLength}-byte IV.");
+            }
+
+            aes.Key = keyAndIv.Take(keyLength).ToArray();
+            aes.IV = keyAndIv.Skip(keyLength).ToArray();
+        }
     }
 }
